The actor module's message codes say only in comments and constant names which server code answers which client request. Code that receives a reply and wants to know what it answers has to rebuild that pairing by hand, although request and reply numbers count separately and do not line up. Callers should be able to ask for the request behind any server code, and be told clearly when there is none, as with broadcasts and full HP. Every existing code must keep its value.

The class is a list of integer constants for module 46. The link between a request and its replies exists only in the naming, where a shared stem is followed by ERR or OK, and in prose such as the header remark that the active broadcast, the change broadcast and full HP have no request. A person can read that, but a program cannot. Any code that starts from a received number and wants the request behind it has to restate the pairs somewhere else, where they can drift away from this list.

The pairing cannot be calculated from the numbers. Each direction counts up from 0 on its own, and requests do not all take the same number of replies. The stretch around C2S_ACTOR_FIGHT_CHANGE shows this: S2C_ACTOR_CHANGE_OK is 13, the fight change request is 7, and the next server code, 14, is the change broadcast and not an answer to that request. A formula such as halving the code would break there, so the mapping has to be written out, and the natural home for it is beside the constants it describes.

I write it as a switch in a static method, GetRequest, which takes a server code and returns the client code. An array indexed by the server code would be shorter, but its correctness would depend on position, and one misplaced entry would shift everything after it without any complaint. With a switch every pair is spelled with the constants themselves, two labels with the same value do not compile, and ERR and OK sit together above the request they belong to. A dictionary would read about as well, but it needs an allocation and a static initialiser in a class that has neither need otherwise.

The awkward part is how to say that there is no request. Zero is not available, because C2S_ACTOR_GET_ALL is 0 and is a perfectly good answer. I add NO_REQUEST with the value -1, which lies outside a sequence that starts at 0. I keep the C2S_ prefix off it on purpose, since it is not a message and must never be sent. Codes the switch does not know also give NO_REQUEST. Throwing seems wrong to me, because a newer server may probably send a code that this client does not have yet, and a lookup should not be what fails then.

Some values make it concrete. Today 13 is just S2C_ACTOR_CHANGE_OK, and nothing in the class leads from it to a request; afterwards GetRequest(13) gives C2S_ACTOR_CHANGE. GetRequest(14), the change broadcast, gives -1, and so does 21, full HP. GetRequest(0) gives 0, meaning the get-all request, which is exactly the case that a zero default would have blurred.

The comments have to follow. The header should say where the pairing lives, the fight change comment should say that this request is never returned, and the closing remark about numbering a new code should add that a new reply needs its case as well. Forgetting that case would quietly give NO_REQUEST, so the reminder belongs where the next number is chosen. No constant changes value, so the existing tests that send S2C_ACTOR_STAR_UPGRADE_OK or expect C2S_ACTOR_FIGHT_CHANGE go on as they are.

A test should pin every ERR and OK code to its request, the three unprompted codes to NO_REQUEST, and one number past the end, such as 22, to NO_REQUEST too. It should check 0 explicitly. One limit remains: the argument is a plain int, so a client code passed by mistake is read as a server code. The parameter is called s2cCode to make that harder to do.

@@ -3,12 +3,15 @@
  * S2C codes in declaration order. A request usually has an ERR and an OK reply that follow it.
  * Some S2C codes have no request paired with them: the active broadcast, the change broadcast and
  * full HP.
+ * GetRequest holds this pairing in code; for those three it gives NO_REQUEST.
  */
 namespace HotUpdate.Play
 {
     public static class ActorCMD
     {
         public const int MOD_ID = 46;
+        /// <summary>Result of GetRequest when no request is paired. Not a message code; 0 is a real request.</summary>
+        public const int NO_REQUEST = -1;
 
         /// <summary>
         /// These two constants share the value 0, as do several other C2S and S2C pairs. A bare
@@ -37,7 +40,7 @@
         public const int S2C_ACTOR_CHANGE_OK = 13;
         /// <summary>
         /// This request has no ERR or OK constant of its own. The next S2C code, 14, is the change
-        /// broadcast.
+        /// broadcast, so GetRequest never returns this request.
         /// </summary>
         public const int C2S_ACTOR_FIGHT_CHANGE = 7;
         public const int S2C_ACTOR_CHANGE_BROADCAST = 14;
@@ -53,8 +56,50 @@
         public const int S2C_ACTOR_ASSIST_TEAM_REMOVE_MEMBER_OK = 20;
         /// <summary>
         /// This is the highest S2C value, 21. The highest C2S value is 10. A new code in either
-        /// direction takes the next free number in its own sequence.
+        /// direction takes the next free number in its own sequence. A new reply also needs its case
+        /// in GetRequest.
         /// </summary>
         public const int S2C_ACTOR_FULL_HP = 21;
+
+        /// <summary>
+        /// The C2S code that the given S2C code answers, or NO_REQUEST for broadcasts and unknown codes.
+        /// </summary>
+        public static int GetRequest(int s2cCode)
+        {
+            switch (s2cCode)
+            {
+                case S2C_ACTOR_GET_ALL_OK:
+                    return C2S_ACTOR_GET_ALL;
+                case S2C_ACTOR_STAR_UPGRADE_ERR:
+                case S2C_ACTOR_STAR_UPGRADE_OK:
+                    return C2S_ACTOR_STAR_UPGRADE;
+                case S2C_ACTOR_STAR_UPGRADE_QUICK_ERR:
+                case S2C_ACTOR_STAR_UPGRADE_QUICK_OK:
+                    return C2S_ACTOR_STAR_UPGRADE_QUICK;
+                case S2C_ACTOR_TEAM_ADD_MEMBER_ERR:
+                case S2C_ACTOR_TEAM_ADD_MEMBER_OK:
+                    return C2S_ACTOR_TEAM_ADD_MEMBER;
+                case S2C_ACTOR_TEAM_REMOVE_MEMBER_ERR:
+                case S2C_ACTOR_TEAM_REMOVE_MEMBER_OK:
+                    return C2S_ACTOR_TEAM_REMOVE_MEMBER;
+                case S2C_ACTOR_TEAM_CHANGE_ERR:
+                case S2C_ACTOR_TEAM_CHANGE_OK:
+                    return C2S_ACTOR_TEAM_CHANGE;
+                case S2C_ACTOR_CHANGE_ERR:
+                case S2C_ACTOR_CHANGE_OK:
+                    return C2S_ACTOR_CHANGE;
+                case S2C_ACTOR_LEADER_SET_ERR:
+                case S2C_ACTOR_LEADER_SET_OK:
+                    return C2S_ACTOR_LEADER_SET;
+                case S2C_ACTOR_ASSIST_TEAM_ADD_MEMBER_ERR:
+                case S2C_ACTOR_ASSIST_TEAM_ADD_MEMBER_OK:
+                    return C2S_ACTOR_ASSIST_TEAM_ADD_MEMBER;
+                case S2C_ACTOR_ASSIST_TEAM_REMOVE_MEMBER_ERR:
+                case S2C_ACTOR_ASSIST_TEAM_REMOVE_MEMBER_OK:
+                    return C2S_ACTOR_ASSIST_TEAM_REMOVE_MEMBER;
+                default:
+                    return NO_REQUEST;
+            }
+        }
     }
 }
